The visual tree helpers can only hand back one element: the first of a given type, or the first of a given type and name. When a panel holds several matching elements, or a repeated template produces the same name once per item, there is no way to reach the rest without writing another tree walk. Please make it possible to get every matching element below a starting element, by type alone or by type and name, in the order the existing search visits them. No match should give an empty result. The existing single-element lookups must keep behaving as they do.

The header describes a depth-first walk in which each child's subtree is visited before the next sibling, with two ways to ask a question: FindDescendant for the first element of a type, and FindChild for the first of a type with a given Name. Both return a single T. Whatever else matches further along in the tree is never reported, and nothing in the result tells the caller that more existed.

That is enough for a button with one picture in it or a cell with one editor, which is how the main window and the viewpoint input screen use FindDescendant today. It falls short as soon as a container holds several elements of the same kind. Names do not help much either, because WPF gives each instantiated template its own name scope, so a list of ten items can easily contain ten elements with the same Name, and FindChild stops at the first.

Take a panel whose children are Image A, a Button containing Image B, and Image C. Today FindDescendant for Image on that panel gives A, and B and C stay out of reach. With the new FindDescendants the same panel gives a list of A, B, C. If the panel instead holds two item containers, each with a TextBox named Score, FindChild with "Score" gives the first box, while the new FindChildren gives both, first item first.

I keep the order aligned with the search the header describes: a matching child is added before its own subtree is walked, and that subtree is finished before the next sibling. Matches nested inside other matches are included, because the walk always continues below a child whether or not it is a T. The first entry of the list is therefore the element a first-match search in that order arrives at, so a caller can move from one form to the other without surprises. The starting element itself is not tested, again in line with the header.

Lazy iteration would be an alternative, but I prefer returning a filled List. Callers in a WPF view are likely to change the elements they get back, for example by collapsing them or swapping content, and a lazy walk reading child counts and indexes while the tree shifts beneath it could skip elements or ask for a child that is no longer there. A finished list is a snapshot. The price is that each level copies its children's matches upward, which should be negligible for the cell or panel sized trees these helpers probably see.

Adding an argument to the existing methods would not work, since their return type is a single T and callers rely on that. Separate plural methods leave both signatures untouched. FindChildren is built on FindDescendants and only filters by Name, so there is just one new walk to keep correct. It casts to FrameworkElement to read Name, so a T that is not a FrameworkElement is simply left out.

Two inputs need a decision. A null starting element gives an empty list, so the caller can loop over the result without a check. A null or empty name also gives an empty list from FindChildren; without that guard an empty string would match every element that was never named, because Name defaults to an empty string in WPF, and that would be a misleading answer to a search by name. As with any visual tree walk, items that a virtualizing panel has not realized are not in the tree and will not appear.

The summary on FindChild says only that it gets the child of the given type and name, which becomes ambiguous beside a method that gets all of them, so I make it say the first one, and the header covers the new pair as well. Tests should pin down the A, B, C order including the nested image, a T inside another T, equal names under different parents, a matching name on the wrong type being left out, and empty lists for no match, a null start and an empty name. They need an STA thread and elements whose visual children actually exist.

@@ -1,8 +1,10 @@
 /*
  * Searches the visual tree below an element depth first, visiting each child's subtree before its
  * next sibling. FindDescendant returns the first element of type T, and FindChild returns the
- * first of type T with a given Name; the starting element itself is never tested.
+ * first of type T with a given Name. FindDescendants and FindChildren return every such element
+ * in the same order. The starting element itself is never tested.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,7 +35,32 @@
         }
 
         /// <summary>
-        /// 指定した型・名前の子要素を取得する
+        /// 指定した型の子孫要素をすべて取得する
+        /// </summary>
+        public static List<T> FindDescendants<T>(this DependencyObject obj) where T : DependencyObject
+        {
+            List<T> found = new List<T>();
+            if (obj == null)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                T match = child as T;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+                // A match is searched into as well, so a T nested inside another T is included.
+                found.AddRange(FindDescendants<T>(child));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 指定した型・名前の最初の子要素を取得する
         /// </summary>
         public static T FindChild<T>(this DependencyObject obj, string childName) where T : DependencyObject
         {
@@ -77,5 +104,28 @@
             }
             return foundChild;
         }
+
+        /// <summary>
+        /// 指定した型・名前の子要素をすべて取得する
+        /// </summary>
+        public static List<T> FindChildren<T>(this DependencyObject obj, string childName) where T : DependencyObject
+        {
+            List<T> found = new List<T>();
+            // Unnamed elements have an empty Name, so an empty childName must not be compared.
+            if (string.IsNullOrEmpty(childName))
+            {
+                return found;
+            }
+
+            foreach (T candidate in FindDescendants<T>(obj))
+            {
+                FrameworkElement frameworkElement = candidate as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.Name == childName)
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found;
+        }
     }
 }
